The per-tick instance update in the dungeon state mixes waking monsters with the heroic elites' healing pulse, which sits at its end as a loop inside a loop with a shared flag. Its comment also says elites strengthen the group, though this code only heals. Make the healing readable on its own and the comment truthful, with gameplay unchanged: same timing, ranges, amounts and ring effect.

UpdateInstExtras does two jobs that share little more than the pp position. It first wakes what is pending, then, past the InstHeroic check, counts instExtraT down and runs the healing pulse. That pulse walks dungeonMonsters for elites and, for each one, walks the same list again for wounded neighbours, with a healed flag declared in the outer body, set in the inner one and read after it. Two sets of continue conditions with similar names, e and m, have to be held in mind to see who heals whom. The header comment adds to the confusion: it says the elites "curam e fortalecem", but nothing in the pulse raises damage or any other stat; only hp changes.

I split along the lines the code already suggests. UpdateInstExtras ends by handing over to the pulse when the instance is heroic. One method owns the countdown and decides which elites act, and another heals around a single elite and reports whether anyone gained life. The flag then becomes a return value, and the ring is drawn exactly where that answer is used. I considered only flipping the conditions or folding the two loops into a query, but the first leaves the nesting and the second hides a mutation inside a filter. A shared distance helper is tempting too, yet it would touch the waking checks, which are not the problem here.

The details that must survive are small but real. The timer only moves in heroic instances, so the InstHeroic check has to stay ahead of the subtraction. The ranges are rejected with a strict greater-than, so an elite at exactly 40 from pp still acts and a monster at exactly 9 from the elite is still healed. The healing method must finish its loop rather than return at the first success, or only one neighbour would benefit. Elites still skip themselves but can heal each other, and overlapping elites still stack, because each one reads the hp left by the previous one.

Take instExtraT at 0.01 and a frame of 0.02: the value drops to -0.01, is reset to 4, and the pulse runs, both now and afterwards. A neighbour with maxHp 1000 and hp 500 goes to 540 for one elite in range, and one at 980 is capped at 1000 instead of reaching 1020. If every neighbour is already at full hp, the flag stays false today and the new method returns false, so no ring appears in either case.

UpdateInstExtras keeps its name and its empty parameter list, so the dungeon run code that calls it needs no change. The two new methods are private to the class, with names specific enough that a clash with another part of WorldMode is unlikely, though a build should confirm it. A test worth having would pin the 4% amount, the cap at maxHp, the inclusive 40 and 9 limits, several neighbours healed in one pulse, and a timer that stands still outside heroic instances.

@@ -87,7 +87,7 @@
             Gui.Text(tag, InstDiffName.ToUpperInvariant(), 13, c, TextAnchor.MiddleCenter, 1);
         }
 
-        // Salões e chefe acordam quando o dono chega perto; nas heroicas, os elites curam e fortalecem o grupo.
+        // Salões e chefe acordam quando o dono chega perto; nas heroicas, corre também a cura dos elites.
         void UpdateInstExtras()
         {
             if (!inDungeon || inRaid || inCorruption || inHome || inArenaPvp || inOpening || player == null || dungeonRoot == null) return;
@@ -107,7 +107,12 @@
                 dungeonBoss = SpawnDungeonMonster(pb.def, pb.lvl, pb.pos, true);
                 foreach (var (def, lvl, pos) in pb.adds) SpawnDungeonMonster(def, lvl, pos, false);
             }
-            if (!InstHeroic) return;
+            if (InstHeroic) UpdateInstEliteHeal(pp);
+        }
+
+        // pulso de cura das heroicas: a cada 4 s, os elites vivos a até 40 u do dono curam os vizinhos
+        void UpdateInstEliteHeal(Vector3 pp)
+        {
             instExtraT -= Time.deltaTime;
             if (instExtraT > 0f) return;
             instExtraT = 4f;
@@ -115,16 +120,22 @@
             {
                 if (e == null || !e.IsAlive || e.monsterDef == null || !e.monsterDef.dungeonElite || e.isBoss) continue;
                 if (Combat.Flat(e.transform.position - pp).magnitude > 40f) continue;
-                bool healed = false;
-                foreach (Fighter m in dungeonMonsters)
-                {
-                    if (m == null || !m.IsAlive || m == e || m.hp >= m.maxHp) continue;
-                    if (Combat.Flat(m.transform.position - e.transform.position).magnitude > 9f) continue;
-                    m.hp = Mathf.Min(m.maxHp, m.hp + m.maxHp * 0.04f);
-                    healed = true;
-                }
-                if (healed) Fx.Ring(e.transform.position, 0.5f, new Color(0.5f, 1f, 0.6f), 24, 9f, 0.1f, 0.2f, 0.5f);
-            }
+                if (HealAroundInstElite(e)) Fx.Ring(e.transform.position, 0.5f, new Color(0.5f, 1f, 0.6f), 24, 9f, 0.1f, 0.2f, 0.5f);
+            }
+        }
+
+        /// <summary>Cura 4% da vida dos monstros feridos a até 9 u do elite (menos ele); diz se curou alguém.</summary>
+        bool HealAroundInstElite(Fighter elite)
+        {
+            bool healed = false;
+            foreach (Fighter m in dungeonMonsters)
+            {
+                if (m == null || !m.IsAlive || m == elite || m.hp >= m.maxHp) continue;
+                if (Combat.Flat(m.transform.position - elite.transform.position).magnitude > 9f) continue;
+                m.hp = Mathf.Min(m.maxHp, m.hp + m.maxHp * 0.04f);
+                healed = true;
+            }
+            return healed;
         }
 
         // outras chamadas da instância do grupo: 2 = o líder saiu (todos saem juntos)
